Code that wants to add behaviour around a credential type's authenticators, such as counting attempts or checking something extra before the handshake, can only replace the registration outright. Building on the current one means fetching the factory and registering a replacement as two separate steps, and a registration from another thread can fall between them and vanish. Please provide a single, thread-safe way to layer behaviour over whatever authenticator a credential type currently has. Layers should stack, and extending a type that registers no authenticator should fail immediately with a clear error. Existing lookups and registrations must behave as they do today.

The registry holds one factory per credential type, and RegisterAuthenticator writes it through the dictionary indexer, so the last registration wins. That suits a credential that supplies its own authenticator, as TorlerenCredential does with a plain lambda. It suits a caller poorly when that caller wants to keep the existing authenticator and put something around it, because the only write operation discards what was there.

Such a caller can already get close by calling GetAuthenticatorFactory, capturing the result in a lambda and registering that lambda. The weakness is that each of those calls takes the lock on its own. The dictionary is private, so outside code has no way to hold the lock across both steps, and whatever is registered in between is silently overwritten. The cause lies in the shape of the public surface, and the remedy belongs in this class, the only place that can make the read and the replacement one step.

Take two components that each want a layer, A and B, over a built-in factory F. Today both can read F; the first stores A over F, the second stores B over F, and A is gone with no sign of it. With a combined operation under the lock, the second component reads the entry the first one stored, so the result is B over A over F, or A over B over F if they arrive the other way round. Both layers survive in either order, and the later one is outermost.

I want ExtendAuthenticator to accept a function from authenticator to authenticator. Passing the transport and validator as well would allow more, but the caller would then have to remember to invoke the inner factory, which is exactly the part worth taking care of here. Inside the lock it can call GetAuthenticatorFactory and RegisterAuthenticator as they stand, since C# locks are re-entrant and the lookup already relies on that. It also inherits lazy registration: extending a type nobody has looked up yet first makes the credential register itself, so the layer goes over the real authenticator. I considered having RegisterAuthenticator stack automatically, but that would break the last-one-wins rule for everyone who registers now.

The lookup returns null when a credential's Register adds nothing. With the two-step approach, a lambda capturing that null is stored without complaint and only fails with a NullReferenceException when somebody creates an authenticator, far from the mistake. In the new operation I check for null and throw an InvalidOperationException whose message carries the credential type's full name, before anything is stored. GetAuthenticatorFactory itself keeps returning null in that case.

There is one trap to document. If a credential's Register extends its own type before registering anything, the lookup finds no entry, constructs the credential again and calls Register again, without end. Fetching the factory at that point has the same effect today, so this is an existing rule of the lazy scheme, but the new operation makes it easier to stumble into. A guard would need extra state for what is a programming error, so I would state the required order beside the Register call instead.

Two consequences deserve a comment as well. A later plain registration replaces the whole entry, layers included, which follows from the indexer. And a factory that someone fetched earlier stays as it was, because extending stores a new wrapper and leaves the old one alone; only lookups made afterwards see the layer. The extension function runs each time an authenticator is created, outside the registry's lock unless the creating code happens to hold it.

Tests should pin down that one extension receives the authenticator the previous factory created and that its return value is what comes out, that two extensions nest with the latest outermost, and that extending a never-used type triggers its Register first. They should also check the exception for a credential that registers nothing, and that a plain registration afterwards drops the layers.

@@ -3,6 +3,8 @@
  * Credential types register lazily: the first GetAuthenticatorFactory call for a type constructs a
  * TCredential and calls its Register, and the second lookup then expects an entry added through
  * RegisterAuthenticator.
+ * ExtendAuthenticator layers behaviour over the current entry of a type, reading and replacing it
+ * as one step under the same lock.
  */
 using Torleren.Platform.Transport.Authentication;
 using System;
@@ -25,6 +27,9 @@
                     // RegisterAuthenticator on the same thread without deadlocking. If Register
                     // adds nothing, the second lookup leaves authenticator null and the method
                     // returns null.
+                    // Register has to add its entry before it looks up or extends its own type:
+                    // while there is no entry, either call would come back here and run Register
+                    // again without end.
                     new TCredential().Register();
                     _authenticators.TryGetValue(typeof(TCredential), out authenticator);
                 }
@@ -50,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Layers behaviour over the authenticators of a credential type. Every authenticator the
+        /// current factory creates is passed to <paramref name="extension"/>, and its result is
+        /// handed out instead. Repeated calls nest, the latest one outermost. Factories fetched
+        /// before the call are not affected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The credential type registers no authenticator.
+        /// </exception>
+        public static void ExtendAuthenticator<TCredential>(Func<IAuthenticator<TCredential>,
+            IAuthenticator<TCredential>> extension) where TCredential : ICredential, new()
+        {
+            // Holding the lock across both calls keeps a registration from another thread from
+            // falling between the lookup and the replacement and getting lost.
+            lock (_authenticators)
+            {
+                IAuthenticatorFactory<TCredential> current = GetAuthenticatorFactory<TCredential>();
+                if (current == null)
+                {
+                    throw new InvalidOperationException(
+                        "No authenticator is registered for " + typeof(TCredential).FullName + ".");
+                }
+                RegisterAuthenticator<TCredential>((transportWrapper, userValidator) =>
+                    extension(current.CreateAuthenticator(transportWrapper, userValidator)));
+            }
+        }
+
         public static void RegisterAuthenticator<TCredential>(Func<ITransportWrapper<TCredential>,
             IUserValidator<TCredential>, IAuthenticator<TCredential>> authConstructor) where TCredential : ICredential, new()
         {
@@ -57,7 +89,8 @@
             lock (_authenticators)
             {
                 // The indexer replaces any earlier registration for the same type, so the last one
-                // wins.
+                // wins. Layers added through ExtendAuthenticator are part of the entry and are
+                // dropped with it.
                 _authenticators[typeof(TCredential)] =
                     new AuthenticatorFactoryWrapper<TCredential>(authConstructor);
             }
